A pair of start and end sizes says how coarse the mesh should be at each end of a curve, but not how the curve is to be divided. Each caller has to decide that alone, and two callers can easily disagree about the same edge. Given a curve length, the sizes should tell how many mesh edges fit and how far from the beginning each node lies, growing smoothly from one end size to the other and landing exactly on both ends. Lengths that are not positive, and zero or NaN sizes, should be refused clearly when dividing. Constructing and swapping must behave as today.

The class holds two numbers, the size at the beginning of a curve and the size at its end, and it can hand back a swapped copy. The summary calls them the beginning and ending size of mesh edges, yet nothing says what the size is between the ends. That missing rule is the real gap: whoever seeds nodes on a curve has to choose an interpolation, a rounding and an end treatment. If two faces share an edge and their meshers choose differently, the nodes do not match, so the rule belongs beside the sizes.

I take the size as varying linearly with the distance along the curve, the plainest reading of two end values, and I state it in the class summary. The ideal number of edges is then the integral of one over the size, which comes to the length divided by the logarithmic mean of the two sizes: their difference over the logarithm of their ratio. The tempting shortcut, dividing by the arithmetic mean, undercounts, because the fine end needs more edges than the coarse end saves.

The count must be whole, so I round to the nearest integer and never go below one. Rounding up would keep edges no longer than requested, but floating-point noise just above a whole number would then add an edge, so I prefer the nearest. A tie goes away from zero, which chooses the finer mesh. A curve shorter than its sizes simply becomes one edge.

For the nodes, equal shares of that integral give a closed form: the distance at fraction t of the edge count is the length times (ratio to the power t, minus one) over (ratio minus one). Successive edges therefore grow by a constant factor. An alternative is to walk along the curve adding the local size each time, but that leaves a remainder at the far end to be squeezed or stretched somewhere. The closed form spreads the rounding over all edges. I still assign the last distance directly from the length, so no power or division can move the end node off the curve's end.

Take sizes 1 and 3 on a length of 10. Today the object only returns 1 and 3. With the new methods the logarithmic mean is about 1.82, the ideal count is about 5.49, and the curve gets 5 edges. The nodes fall at about 0, 1.23, 2.76, 4.67, 7.04 and 10, so the edges run from about 1.23 to 2.96. A single size of 2.5 on the same length gives 4 edges with nodes at 0, 2.5, 5, 7.5 and 10.

Equal sizes need their own branch, since both formulas become zero over zero. Testing for exact equality is not enough: with a ratio a few rounding steps from one, the subtraction and the logarithm keep hardly any correct digits. So below a relative difference of 1e-6 I treat the sizes as uniform, using their average for the count and even spacing for the nodes. At that threshold the two spacings differ by a negligible fraction of the length, while the general formula is still accurate just above it. Both methods share one constant so that they switch together.

The constructor lets zero and NaN through, as its comment explains, and I leave that alone because existing code may build such objects. A zero size cannot divide anything, though, since its integral diverges. The edge count therefore throws InvalidOperationException for either value, and the constructor comment now points there. The length is an argument, so a zero, negative or NaN length gives ArgumentOutOfRangeException. The conversion to int is checked, so an absurd count raises OverflowException rather than wrapping silently into a nonsense number.

Swapping fits in without any work. Exchanging the sizes inverts the ratio, and the node distances of the swapped copy are those of the original measured from the other end. For 3 and 1 on a length of 10 the first interior node is at about 2.96, which is 10 minus 7.04. This matters for edges shared by faces that run along them in opposite directions.

Existing tests build a 2.5 object, swap 1 and 3, and expect the exception for a negative end size; all of that stays as it is, since I only add members. New tests should pin the two worked examples, the exact last distance, the single edge on a very short curve, the mirrored distances after Swap within a tolerance, nearly equal sizes matching the uniform result, and the refusal of a zero size and of a length that is not positive.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Begining and ending size of mesh edges on a curve.
+    /// Between the two ends the size varies linearly with the distance along the curve.
     /// Immutable, because both sizes are readonly and set only in the constructors, so an instance
     /// can be shared freely.
     /// </summary>
@@ -21,13 +22,19 @@
         readonly double _endSize;
 
         /// <summary>
+        /// Relative difference of the sizes up to which the spacing is treated as uniform. The
+        /// formulas for graded spacing lose their precision when the ratio of the sizes is near 1.
+        /// </summary>
+        const double UniformTolerance = 1e-6;
+
+        /// <summary>
         /// Instanciates a new SizesOnCurve object.
         /// </summary>
         /// <param name="size">Size at the beginning and at the end of the curve.</param>
         public SizesOnCurve(double size)
         {
             // Only negative values are rejected: zero is accepted, and NaN also passes because any
-            // comparison with NaN is false.
+            // comparison with NaN is false. Neither can divide a curve, so GetEdgeCount refuses them.
             if (size < 0.0) throw new ArgumentOutOfRangeException("size", "Must not be negative.");
             // A single size gives a uniform spacing, with both ends set to the same value.
             this._startSize = this._endSize = size;
@@ -65,6 +72,24 @@
         }
 
         /// <summary>
+        /// Returns the number of mesh edges that best fits a curve, never less than one.
+        /// </summary>
+        /// <param name="length">Length of the curve.</param>
+        public int GetEdgeCount(double length)
+        {
+            // The conditions are negated so that NaN is refused too.
+            if (!(length > 0.0)) throw new ArgumentOutOfRangeException("length", "Must be positive.");
+            if (!(_startSize > 0.0 && _endSize > 0.0)) throw new InvalidOperationException("Both sizes must be positive to divide a curve.");
+
+            // The integral of 1/size along the curve is the length over the logarithmic mean size.
+            double ratio = _endSize / _startSize;
+            double meanSize = Math.Abs(ratio - 1.0) <= UniformTolerance
+                ? 0.5 * (_startSize + _endSize)
+                : (_endSize - _startSize) / Math.Log(ratio);
+            return Math.Max(1, checked((int)Math.Round(length / meanSize, MidpointRounding.AwayFromZero)));
+        }
+
+        /// <summary>
         /// Returns a new swapped copy.
         /// </summary>
         public SizesOnCurve Swap()
@@ -73,5 +98,28 @@
             // throw here, since both sizes already passed them.
             return new SizesOnCurve(this.EndSize, this.StartSize);
         }
+
+        /// <summary>
+        /// Returns the distance of each mesh node from the beginning of the curve, both ends included.
+        /// </summary>
+        /// <param name="length">Length of the curve.</param>
+        public double[] GetNodeDistances(double length)
+        {
+            int count = GetEdgeCount(length);
+            double[] distances = new double[count + 1];
+            double ratio = _endSize / _startSize;
+            bool uniform = Math.Abs(ratio - 1.0) <= UniformTolerance;
+
+            // Each edge takes an equal share of the integral of 1/size, so the edge lengths form a
+            // geometric progression.
+            for (int i = 1; i < count; i++)
+            {
+                double t = (double)i / count;
+                distances[i] = length * (uniform ? t : (Math.Pow(ratio, t) - 1.0) / (ratio - 1.0));
+            }
+            // Set directly, so that rounding cannot move the last node off the end of the curve.
+            distances[count] = length;
+            return distances;
+        }
     }
 }
